Every aim has a lose message with a number in it, but the wording is plural only. A player who is one short is told "1 boxes are left." or "You did not collect 1 fruits.", which reads as broken English at the moment the player looks at the message most closely.

Give every aim a correct wording for exactly one missing item, and let game code get the right text for an aim and a number through `TaskTypesConfig.getLoseText(aim, count)`. The result should still contain "{count}". All existing texts, and code that reads them directly, must stay as they are.

Each aim carries two lose texts: loseTextCount, which has a "{count}" placeholder, and loseTextSome, which has no number. The first is always written in the plural. For Beton it is "{count} boxes are left.", for Fruits "You did not collect {count} fruits.", for RollOut "{count} cells are not covered yet." Putting 1 into any of these gives a wrong sentence, and nothing in the registration offers another wording to choose.

The cause is that the grammar depends on the number, while the text is fixed when the aim is registered. At that point nobody knows how many items will be missing. So two things are needed: a second wording stored per aim, and one place that picks between the wordings once the number is known.

I consider rewriting loseTextCount itself into something neutral, such as a label followed by a number. That would need no choice at all, but it changes the message for every count, including the ones that read well today. These strings probably also serve as keys for translations, so altering them could silently drop existing translated messages. Leaving them untouched and adding the new wording beside them is the safer route.

The most obvious home for the new wording would be a field on AimInfo. That type belongs to the rest of the program, though, and I want to keep this inside the class that owns the aim texts. A private dictionary from aim name to wording, loseTextsOne, does the job. The names are already what identifies an aim here, so they make a natural key, and the texts still sit next to the registrations they belong to.

The choice goes into getLoseText, which takes an AimInfo and a count. Game code already gets hold of an AimInfo through getTaskTypeByName, for example for Fruits and Chameleon, so passing the object is convenient. Keeping the test for one in a single method also means that each screen does not have to repeat it. The method returns the stored wording when count is exactly 1 and aim.loseTextCount in every other case.

I keep "{count}" in the new wordings instead of writing the word "One". The caller can then fill in the number the same way whichever text it gets back, and the message still shows a digit like its plural counterpart. The method therefore returns a template, not a finished sentence, and its comment has to say so.

Take Beton. With 1 box left, the only numbered text available now is "{count} boxes are left.", which becomes "1 boxes are left." With the new method and a count of 1, the caller gets "{count} box is left.", which becomes "1 box is left." With a count of 4 it gets loseTextCount unchanged, so the player still reads "4 boxes are left." Shell is a case where only the verb moves: "{count} fish are left." turns into "{count} fish is left." for one.

The edge cases are small. Zero and negative counts take the plural text, which is right for zero in English and harmless for a value that should not occur. An aim registered elsewhere without a wording for one also falls back to its own loseTextCount, because the lookup uses TryGetValue; a missing entry should not break a lose screen. Writing entries through the indexer, not Add, matters as well: if the registration runs twice, the same texts are simply stored again and no duplicate key exception appears.

For the aims that go through add, I put the new loseTextOne parameter last, so the existing arguments keep their order. It is required, not optional, so a new aim registered this way cannot forget it. The helper is private, so no outside caller is affected. It does make the existing hazard slightly larger, since one more string can be swapped without a compile error, and the comment that warns about the two lose texts has to speak of three. Fruits and RollOut build their AimInfo inline, so each of them gets a direct entry in the dictionary beside its registration.

Nothing changes for code that reads loseTextCount or loseTextSome directly. That also means a screen which formats loseTextCount by itself keeps showing "1 boxes" until it asks getLoseText instead. Moving those screens over is a follow-up step outside this class. It still has to be checked how translations are stored, because the new wordings probably need entries of their own in each language. Languages with more than two plural forms are not served by this either; the rule here follows the English source texts.

A test should run the registration, fetch each aim by name, and check that a count of 1 gives a text that differs from loseTextCount and still contains "{count}". It should check that 0, 2 and 21 return loseTextCount exactly. It should include Fruits and RollOut explicitly, since their entries are written separately from the others, and both MoveDown aims, which share their wording but need one entry each. A last case would pass an AimInfo with an unknown name and a count of 1 and expect that object's own loseTextCount back.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The kinds of level aims and their texts. The names are the "type" values of a level's
 /// "tasks"; features that have an aim look theirs up by the same name.
@@ -48,6 +50,8 @@
 			loseTextCount = "You did not collect {count} fruits.",
 			loseTextSome = "You did not collect all the fruits."
 		});
+		// AimInfo has no place for the wording for one, so the inline registrations store it here.
+		loseTextsOne[Fruits] = "You did not collect {count} fruit.";
 		// RollOut gets hardness 2, twice that of Fruits.
 		manager.registerTaskType(new AimInfo()
 		{
@@ -58,34 +62,54 @@
 			loseTextCount = "{count} cells are not covered yet.",
 			loseTextSome = "Some cells are not covered yet."
 		});
+		loseTextsOne[RollOut] = "{count} cell is not covered yet.";
 		// The aims of the board features; each feature looks its own up by name.
-		add(Jelly, 1f, "Collect the jam for the bear!", "All the jam is collected!", "{count} jam cells are left.", "Some jam is left.");
-		add(Beton, 1.5f, "Break the wooden boxes!", "All the boxes are broken!", "{count} boxes are left.", "Some boxes are left.");
-		add(Shell, 1.5f, "Feed the penguin with the fish!", "The penguin has all its fish!", "{count} fish are left.", "Some fish are left.");
-		add(Chocolate, 1.5f, "Clear the chocolate!", "All the chocolate is cleared!", "{count} chocolate cells are left.", "Some chocolate is left.");
-		add(FindUnder, 2f, "Find the lost little pandas!", "All the pandas are found!", "{count} pandas are still lost.", "Some pandas are still lost.");
+		add(Jelly, 1f, "Collect the jam for the bear!", "All the jam is collected!", "{count} jam cells are left.", "Some jam is left.", "{count} jam cell is left.");
+		add(Beton, 1.5f, "Break the wooden boxes!", "All the boxes are broken!", "{count} boxes are left.", "Some boxes are left.", "{count} box is left.");
+		add(Shell, 1.5f, "Feed the penguin with the fish!", "The penguin has all its fish!", "{count} fish are left.", "Some fish are left.", "{count} fish is left.");
+		add(Chocolate, 1.5f, "Clear the chocolate!", "All the chocolate is cleared!", "{count} chocolate cells are left.", "Some chocolate is left.", "{count} chocolate cell is left.");
+		add(FindUnder, 2f, "Find the lost little pandas!", "All the pandas are found!", "{count} pandas are still lost.", "Some pandas are still lost.", "{count} panda is still lost.");
 		// FindUnderBig has the top hardness, 3, which it shares with both MoveDown aims;
 		// FindUnder, the smaller variant, has 2.
-		add(FindUnderBig, 3f, "Find the lost animals!", "All the animals are found!", "{count} animals are still lost.", "Some animals are still lost.");
-		add(Collect1, 1.5f, "Collect the toys!", "All the toys are collected!", "{count} toys are left.", "Some toys are left.");
-		add(Collect2, 1.5f, "Collect the presents!", "All the presents are collected!", "{count} presents are left.", "Some presents are left.");
+		add(FindUnderBig, 3f, "Find the lost animals!", "All the animals are found!", "{count} animals are still lost.", "Some animals are still lost.", "{count} animal is still lost.");
+		add(Collect1, 1.5f, "Collect the toys!", "All the toys are collected!", "{count} toys are left.", "Some toys are left.", "{count} toy is left.");
+		add(Collect2, 1.5f, "Collect the presents!", "All the presents are collected!", "{count} presents are left.", "Some presents are left.", "{count} present is left.");
 		// MoveDown1 and MoveDown2 get identical hardness and texts, so only the name tells these
 		// two aims apart.
-		add(MoveDown1, 3f, "Move the animals down to the ball!", "All the animals are down!", "{count} animals are not down yet.", "Some animals are not down yet.");
-		add(MoveDown2, 3f, "Move the animals down to the ball!", "All the animals are down!", "{count} animals are not down yet.", "Some animals are not down yet.");
-		add(Honey, 1.5f, "Collect the honey for the bear!", "The bear has all its honey!", "{count} honey cells are left.", "Some honey is left.");
-		add(MultiCake, 2f, "Collect all the ships!", "All the ships are collected!", "{count} ships are left.", "Some ships are left.");
-		add(Plate, 1f, "Fill all the plates!", "All the plates are filled!", "{count} plates are left.", "Some plates are left.");
-		add(Chameleon, 1.5f, "Collect the chameleons!", "All the chameleons are collected!", "{count} chameleons are left.", "Some chameleons are left.");
-		add(ColorEater, 1.5f, "Feed the hungry animals!", "All the animals are fed!", "{count} animals are still hungry.", "Some animals are still hungry.");
+		add(MoveDown1, 3f, "Move the animals down to the ball!", "All the animals are down!", "{count} animals are not down yet.", "Some animals are not down yet.", "{count} animal is not down yet.");
+		add(MoveDown2, 3f, "Move the animals down to the ball!", "All the animals are down!", "{count} animals are not down yet.", "Some animals are not down yet.", "{count} animal is not down yet.");
+		add(Honey, 1.5f, "Collect the honey for the bear!", "The bear has all its honey!", "{count} honey cells are left.", "Some honey is left.", "{count} honey cell is left.");
+		add(MultiCake, 2f, "Collect all the ships!", "All the ships are collected!", "{count} ships are left.", "Some ships are left.", "{count} ship is left.");
+		add(Plate, 1f, "Fill all the plates!", "All the plates are filled!", "{count} plates are left.", "Some plates are left.", "{count} plate is left.");
+		add(Chameleon, 1.5f, "Collect the chameleons!", "All the chameleons are collected!", "{count} chameleons are left.", "Some chameleons are left.", "{count} chameleon is left.");
+		add(ColorEater, 1.5f, "Feed the hungry animals!", "All the animals are fed!", "{count} animals are still hungry.", "Some animals are still hungry.", "{count} animal is still hungry.");
+	}
+
+	// The lose texts for exactly one missing item, by aim name; filled by registerTaskTypes.
+	static readonly Dictionary<string, string> loseTextsOne = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The numbered lose text of an aim: the wording for one when exactly one item is missing,
+	/// loseTextCount for any other number or when the aim has no wording for one. The "{count}"
+	/// placeholder is still in the result, so the caller fills the number in either way.
+	/// </summary>
+	public static string getLoseText(AimInfo aim, int count)
+	{
+		string loseTextOne;
+		if (count == 1 && loseTextsOne.TryGetValue(aim.name, out loseTextOne))
+		{
+			return loseTextOne;
+		}
+		return aim.loseTextCount;
 	}
 
 	/// <summary>
-	/// Every parameter but hardness is a string, so swapping description, winText or the two lose
+	/// Every parameter but hardness is a string, so swapping description, winText or the three lose
 	/// texts at a call site still compiles and only shows up as a wrong message in the game.
 	/// </summary>
-	static void add(string name, float hardness, string description, string winText, string loseTextCount, string loseTextSome)
+	static void add(string name, float hardness, string description, string winText, string loseTextCount, string loseTextSome, string loseTextOne)
 	{
+		loseTextsOne[name] = loseTextOne;
 		// Builds the same AimInfo as the two inline initializers in registerTaskTypes, so an aim
 		// registered either way reaches registerTaskType in the same shape.
 		FeatureManager.Instance.registerTaskType(new AimInfo()
